When the captions brush changes while a stats chart is on screen, the legend's text and outline keep the previous colour, although they are drawn from that same brush. If the legend brush is set before the captions brush, the legend of the chart on display is not coloured at all. The control also goes on reacting to brush changes after it leaves the visual tree, and every return adds another round of recolouring. A brush change should reach every part of the chart it colours, once, while the control is attached. Captions may be coloured before the legend.

The trouble starts in what happens on attach. The control subscribes to three things there: the selected tab's plot, LegendColor and CaptionsColor. The LegendColor subscription calls UpdateLegendColors and the CaptionsColor one calls UpdateCaptionsColors, as if each brush owned one part of the chart. UpdateLegendColors shows that this is not so: it takes the legend fill from LegendDrawingColor, but both FontColor and OutlineColor from CaptionsDrawingColor. The legend therefore depends on two brushes and is refreshed by the base for only one of them.

Take a chart on display with LegendColor at ARGB (255, 16, 32, 48) and CaptionsColor black, and let the theme turn CaptionsColor white. Today only UpdateCaptionsColors runs, so unless a subclass happens to touch the legend there, FontColor and OutlineColor stay at (255, 0, 0, 0) while the captions move to white. That is black text on a dark fill until the next plot is loaded or LegendColor changes. With the change, the same brush change also runs UpdateLegendColors, and both legend colours become (255, 255, 255, 255).

The second case is about order. UpdateLegendColors returns early while either brush is null. If LegendColor arrives first, its notification hits that return; when CaptionsColor arrives afterwards, nothing asks for the legend again, so the held plot keeps whatever legend colours it was created with. The early return itself is right, because the drawing colours dereference the brushes. What is missing is the second attempt once the other brush is there, and tying the captions brush to the legend supplies it.

The third weakness is lifetime. Only the plot subscription is stored and disposed on detach; the results of the two brush subscriptions are dropped. They stay live after detach, and each new attach makes two more. After a third attach, one CaptionsColor change calls UpdateCaptionsColors three times, and one LegendColor change runs UpdateLegendColors three times, each ending in a Reset when both brushes are set. If I make the captions brush do more work without fixing this, I multiply the extra work too, so the two belong together.

For the colouring I want one private method, ApplyColors, that does captions and legend for a given plot. SetPlot already makes both calls one after the other, so it can use the same method, and the CaptionsColor subscription can use it on the plot the AvaPlot holds. The LegendColor subscription keeps calling UpdateLegendColors alone, since only the fill comes from that brush and the captions have no reason to be redone.

I considered folding both brushes into one combined subscription. It would be shorter, but then a LegendColor change would also call UpdateCaptionsColors, and the base makes no null check on the brushes before that call. Today a legend change never goes through the subclass hook, and I see no gain in starting that. Two subscriptions with different reach describe the dependency more honestly.

Order inside ApplyColors matters. UpdateLegendColors finishes with AvaPlot.Reset(plot), which is what puts new colours on screen. SetPlot currently colours the legend first and the captions after that Reset, so the captions appear only if the subclass triggers a redraw itself or something later does. Calling captions first means the Reset at the end of the legend step covers both. I know of two subclasses, BarPlotControl and PiePlotControl, and both override UpdateCaptionsColors with a Plot parameter; the signature stays as it is. If either redraws on its own, that probably costs one extra draw and nothing else, but it is worth checking.

One consequence of that order is that anything a subclass does to the legend's font or outline colour inside UpdateCaptionsColors is overwritten by the base straight afterwards when both brushes are set. Since the base uses the captions brush for exactly those two colours, that is probably what a subclass wants as well. I will say so in the comment on the abstract method, so nobody sets a different legend colour there and wonders where it went.

For lifetime I will hold all three subscriptions in a single CompositeDisposable, created on attach and disposed and cleared on detach. It comes from System.Reactive, which is already in use here through its Linq and Subjects namespaces, so it needs one more using line and no new dependency. Two extra IDisposable fields would work too, but then detach has to remember each one, and that is precisely the slip the present code makes.

Ending the brush subscriptions on detach means a brush changed while the control is out of the tree no longer recolours the plot at that moment. That is safe, because WhenAnyValue emits the current value on subscription: the next attach runs the colouring with whatever the brushes hold by then. This is also why I do not skip the first emission to save a redraw. The price is one more legend pass on attach when both brushes are set, on top of those already made there, which seems acceptable for such a small chart control.

With both brushes null, the legend step still returns without touching the plot, and UpdateCaptionsColors is still called on attach just as it is now, so a subclass meets no null brush it does not already meet. With LegendColor null and CaptionsColor set, the captions are recoloured and the legend waits; no Reset follows in that case, so showing the captions depends on the subclass as it does today.

A test should use a small subclass whose UpdateCaptionsColors counts its calls. With a plot loaded and both brushes set, changing CaptionsColor should leave the legend's FontColor and OutlineColor equal to the new brush and FillColor untouched. Setting LegendColor first and CaptionsColor second should give a fully coloured legend. After attach, detach and attach again, one CaptionsColor change should raise the count by exactly one, and a change made while detached should not raise it at all, yet show up after the next attach.

@@ -2,11 +2,14 @@
  * Abstract Avalonia base for controls that draw the ScottPlot chart of the selected stats tab. On
  * attach it finds the child named "Plot" and turns off pan, zoom and the context menu. It then
  * follows SelectedTab.Plot: each value is passed to the subclass's CreatePlot, loaded into the
- * AvaPlot, and given legend and caption colours. Changes to LegendColor or CaptionsColor recolour
- * the plot currently held. The tab subscription is disposed on detach.
+ * AvaPlot, and given caption and legend colours. While attached, a new LegendColor recolours the
+ * legend of the plot currently held, and a new CaptionsColor recolours its captions together with
+ * the legend text and outline, which share that brush. Every subscription made on attach is
+ * disposed on detach.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Avalonia;
@@ -44,9 +47,10 @@
     
     protected const int LegendFontSize = 20;
     /// <summary>
-    /// Holds the SelectedTab.Plot subscription made on attach so that detach can end it.
-    /// </summary>
-    private IDisposable? _plotSubscription;
+    /// Holds the SelectedTab.Plot, LegendColor and CaptionsColor subscriptions made on attach, so
+    /// that detach can end them together and the next attach starts with a fresh set.
+    /// </summary>
+    private CompositeDisposable? _subscriptions;
     
     public StatsPlotContentTab? SelectedTab
     {
@@ -93,19 +97,30 @@
         
         ConfigurePlot();
         
+        _subscriptions = new CompositeDisposable();
+        
         // WhenAnyValue emits the current value on subscription, so SetPlot runs at once for the
         // tab already selected, and again whenever the tab or its Plot changes.
-        _plotSubscription = this.WhenAnyValue(x => x.SelectedTab!.Plot)
-            .Subscribe(SetPlot);
-        
-        // Recolours whatever plot the AvaPlot holds at the moment the brush changes.
-        this.WhenAnyValue(x => x.LegendColor).Subscribe(_ => UpdateLegendColors(AvaPlot.Plot));
-        this.WhenAnyValue(x => x.CaptionsColor).Subscribe(_ => UpdateCaptionsColors(AvaPlot.Plot));
+        _subscriptions.Add(this.WhenAnyValue(x => x.SelectedTab!.Plot)
+            .Subscribe(SetPlot));
+        
+        // Both brush subscriptions recolour whatever plot the AvaPlot holds at the moment the
+        // brush changes. LegendColor is used for the legend fill only.
+        _subscriptions.Add(this.WhenAnyValue(x => x.LegendColor)
+            .Subscribe(_ => UpdateLegendColors(AvaPlot!.Plot)));
+        
+        // CaptionsColor is used for the legend text and outline as well as the captions, so a
+        // change has to reach both.
+        _subscriptions.Add(this.WhenAnyValue(x => x.CaptionsColor)
+            .Subscribe(_ => ApplyColors(AvaPlot!.Plot)));
     }
     
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        _plotSubscription?.Dispose();
+        // A brush changed while detached is picked up on the next attach, because the new
+        // subscriptions emit the current values.
+        _subscriptions?.Dispose();
+        _subscriptions = null;
     }
     
     /// <summary>
@@ -125,17 +140,31 @@
 
         var initialPlot = CreatePlot(plot);
 
-        // Reset loads the plot before recolouring, and UpdateLegendColors calls Reset again so the
-        // new colours are shown.
+        // Reset loads the plot before recolouring, and ApplyColors resets to it again, once both
+        // brushes are set, so the new colours are shown.
         AvaPlot!.Reset(initialPlot);
-        UpdateLegendColors(initialPlot);
-        UpdateCaptionsColors(initialPlot);
-    }
-    
+        ApplyColors(initialPlot);
+    }
+    
+    /// <summary>
+    /// Colours the captions and the legend of the given plot. Captions go first because
+    /// UpdateLegendColors ends by resetting the AvaPlot to the plot, so that one redraw shows
+    /// both in their new colours.
+    /// </summary>
+    private void ApplyColors(Plot plot)
+    {
+        UpdateCaptionsColors(plot);
+        UpdateLegendColors(plot);
+    }
+    
+    /// <summary>
+    /// Colours the legend from both brushes and redraws. Runs on its own when LegendColor changes,
+    /// and through ApplyColors when CaptionsColor changes or a plot is loaded.
+    /// </summary>
     protected void UpdateLegendColors(Plot plot)
     {
-        // Nothing is recoloured until the legend and captions brushes are set, since the drawing
-        // colours dereference them.
+        // The legend is left alone until both brushes are set, since the drawing colours
+        // dereference them. Whichever brush arrives last brings the legend up to date.
         if (LegendColor == null || CaptionsColor == null)
         {
             return;
@@ -144,6 +173,7 @@
         // Legend(true, ...) switches the legend on and returns it for styling.
         var legend = plot.Legend(true, LegendAlignment);
         legend.FillColor = LegendDrawingColor;
+        // Text and outline follow the captions brush, so the legend matches the captions.
         legend.FontColor = CaptionsDrawingColor;
         legend.OutlineColor = CaptionsDrawingColor;
 
@@ -152,7 +182,8 @@
     
     /// <summary>
     /// Subclasses recolour axis and label text here; the base adds no null check on the brushes
-    /// before calling it.
+    /// before calling it. The legend is coloured right after, so once both brushes are set its text
+    /// and outline take CaptionsColor whatever is done to them here.
     /// </summary>
     protected abstract void UpdateCaptionsColors(Plot plot);
 
